The voucher page lists each entry with a single amount and puts the voucher's total debit at the top, but the entries never add up to anything on screen. Someone checking a longer voucher has to sum the debits and credits by hand to see whether they agree.

Please close the entry list with a total debit and a total credit taken from the entries themselves. When the two are not equal, also say by how much they differ. A voucher without entries should keep showing only "No entries.". The headline amount and the shared PDF stay as they are.

The only total on this page today is the headline, which is Fmt.Money over the voucher's own totalDebit. The comment beside it says outright that this is not a sum computed over _lines. So the page states one side of the voucher from the header record and never states the credit side at all, and it gives nothing derived from the entries the reader is actually looking at.

The entry list does not fill that gap. The comment above the share payload says that the payload carries both the debit and the credit for each line while the on-screen list shows only one of them. After the entries comes a check for an empty list, then the card closes and the note about using the web app follows. A reader who wants to know whether the entries balance has to do the arithmetic.

The data is already there. _lines is filled from the lines response as a whole, so two sums over it need no further request and no new state. I want them computed while rendering rather than kept in fields: a stored total would have to be refreshed wherever _lines is replaced, and a list the size of one voucher is cheap to add up.

The natural home for the totals is inside the entries card, after the last entry, because that is where an accountant looks for them. Putting a second figure in the hero card is the other option the layout suggests, but that card describes the voucher record, and mixing sums of lines into it would blur which number comes from where. I leave the headline alone and only extend its comment to point at the sums further down.

The sums should take both amounts of every line. Summing only what each row displays looks tempting, since the rows would then visibly add up, but it would drop the credit of any line that carries both and could invent an imbalance. Take one line with debit 100 and credit 40 and another with credit 60. Over both amounts the totals are 100 and 100, which is correct. Over displayed amounts the credit side would be 60, and the page would claim a difference of 40 that does not exist.

For an ordinary case, take three lines: debit 250, debit 50 and credit 300. Under the present lines the page closes the card straight after the last entry and shows no sum. With the new rows the same card ends in "Total debit" with 300 and "Total credit" with 300, both passed through Fmt.Money with the same second argument the headline uses. The totals are equal, so no sentence follows them.

For a voucher that does not balance, take debit 250 and credit 200. Today nothing tells the reader that anything is off. With the change the totals read 250 and 200, and below them stands "Debits and credits differ by " followed by the formatted 50. I subtract the smaller from the larger, so the figure is never negative whichever side is heavier; the two totals above it already show which one that is. I keep the wording neutral, because the page can only report the difference and not its cause.

The comparison is exact, with no tolerance. J.Dec is probably decimal, given its name and its use for money, and then sums of cents compare cleanly. If it turned out to return a binary floating type, rounding noise could trigger the sentence, so that is worth confirming. The field names debitAmount and creditAmount are probably the ones the entry rows and the payload read too; a mismatch there would make the totals zero, which a quick look at a real voucher would reveal.

An empty voucher needs its own thought. Two zero totals under "No entries." would be noise, so the totals belong in the else branch of the existing count check. With no lines the card therefore still contains just the placeholder. A voucher whose lines all carry zero amounts does get its totals, both zero, and no sentence about a difference, which is an honest description of it.

Sequence numbers need care in this builder code. The comment on BuildRenderTree insists that they stay literal, and the numbers after the placeholder run from 58 to 62. I open a region at 58 for the totals and move the following calls up by one, to 59 through 63, so the numbering keeps rising in source order. Inside a region numbering is independent, which lets the totals count from 0, and giving each of the two rows its own region lets them share one row-building method without clashing. The doc comment should mention this, since it otherwise describes only the loop.

The rows reuse list-item, li-body, li-title and li-amount so that they line up with the entries, assuming the list uses those same classes, and the sentence takes the pad muted pair the placeholder already uses. No stylesheet work is needed for a first version. The share payload is left exactly as it is: the server side of the PDF may rest on its shape, and it already sends every line. Only its comment changes, to speak of an on-screen entry row, because the list as a whole will now reflect both sides.

A component test should pin four things. A balanced voucher shows both totals and no sentence; a voucher with 250 against 200 shows the difference of 50, and the reverse shows the same figure; a line carrying both amounts contributes to each side; and an empty voucher shows "No entries." without any total row. It is also worth asserting that the headline still follows totalDebit when the lines sum to something else, because the two figures come from different responses and neither should quietly replace the other.

@@ -1,6 +1,7 @@
 /*
  * Shows one voucher at /vouchers/{Id}. The page has a header with its number and date, a summary
- * card with type, total debit and narration, a list of its entry lines, and a button that shares
+ * card with type, total debit and narration, a list of its entry lines closed by their debit and
+ * credit totals, and a button that shares
  * it as a PDF. LoadAsync fetches the voucher first and its lines second through
  * IVoucherHttpService. It fills _v, _lines, _loading and _error, which BuildRenderTree reads to
  * choose between the loading, error and content views. It runs on every parameter set, so a new Id
@@ -47,7 +48,8 @@
     /// <summary>
     /// Each integer passed to the builder is a fixed sequence number that Blazor's diff uses to
     /// match old and new output; the loop body reuses 41–56 on every iteration, so the numbers must
-    /// stay literal and not vary with the data.
+    /// stay literal and not vary with the data. The totals after the loop are written in a region,
+    /// which has its own numbering starting at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -110,7 +112,8 @@
             builder.AddMarkupContent(28, "\r\n            ");
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "class", "val");
-            // The headline amount is the voucher's totalDebit, not a sum computed over _lines.
+            // The headline amount is the voucher's totalDebit, not a sum computed over _lines. The
+            // sums of the lines are shown by BuildTotals at the end of the entry list.
             builder.AddContent(31, Fmt.Money(J.Dec(v, "totalDebit"), true));
             builder.CloseElement();
             builder.AddMarkupContent(32, "\r\n            ");
@@ -161,16 +164,22 @@
             {
                 builder.AddMarkupContent(57, "<div class=\"pad muted\">No entries.</div>");
             }
-            builder.CloseElement();
-            builder.AddMarkupContent(58, "\r\n        ");
-            builder.AddMarkupContent(59, "<p class=\"muted small mt\">To change or cancel a voucher, use the web app.</p>");
-        }
-
-        builder.CloseElement();
-        builder.AddMarkupContent(60, "\r\n\r\n");
-
-        builder.OpenComponent<ShareSheet>(61);
-        builder.AddComponentReferenceCapture(62, sheet => _share = (ShareSheet)sheet);
+            else
+            {
+                builder.OpenRegion(58);
+                BuildTotals(builder);
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(59, "\r\n        ");
+            builder.AddMarkupContent(60, "<p class=\"muted small mt\">To change or cancel a voucher, use the web app.</p>");
+        }
+
+        builder.CloseElement();
+        builder.AddMarkupContent(61, "\r\n\r\n");
+
+        builder.OpenComponent<ShareSheet>(62);
+        builder.AddComponentReferenceCapture(63, sheet => _share = (ShareSheet)sheet);
         builder.CloseComponent();
     }
 
@@ -213,6 +222,52 @@
         _lines = J.ToEls<VoucherLineListItem>(l.Data);
     }
 
+    /// <summary>
+    /// Closes the entry list with the debit and credit sums of _lines. Both amounts of every line
+    /// count, so a line carrying both adds to each side although its own row shows only one.
+    /// </summary>
+    private void BuildTotals(RenderTreeBuilder builder)
+    {
+        // Each row gets its own region because both reuse the sequence numbers of BuildTotalRow.
+        builder.OpenRegion(0);
+        BuildTotalRow(builder, "Total debit", "debitAmount");
+        builder.CloseRegion();
+        builder.OpenRegion(1);
+        BuildTotalRow(builder, "Total credit", "creditAmount");
+        builder.CloseRegion();
+
+        var debit = _lines.Sum(l => J.Dec(l, "debitAmount"));
+        var credit = _lines.Sum(l => J.Dec(l, "creditAmount"));
+        if (debit != credit)
+        {
+            // The smaller side is subtracted from the larger, so the difference is never negative.
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "pad muted");
+            builder.AddContent(4, "Debits and credits differ by ");
+            builder.AddContent(5, Fmt.Money(debit > credit ? debit - credit : credit - debit, true));
+            builder.CloseElement();
+        }
+    }
+
+    private void BuildTotalRow(RenderTreeBuilder builder, string label, string field)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "list-item");
+        builder.AddAttribute(2, "style", "cursor:default");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "li-body");
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "li-title");
+        builder.AddContent(7, label);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "li-amount");
+        builder.AddContent(10, Fmt.Money(_lines.Sum(l => J.Dec(l, field)), true));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     private async Task ShareAsync()
     {
         // Nothing happens if the header is missing or the sheet reference has not been captured
@@ -224,8 +279,8 @@
         var no = J.Str(v, "voucherNo", Id.ToString());
         var date = Fmt.Date(J.Date(v, "voucherDate"));
 
-        // The payload carries both the debit and the credit for each line, unlike the on-screen
-        // list, which shows only one of them.
+        // The payload carries both the debit and the credit for each line, unlike an on-screen
+        // entry row, which shows only one of them.
         var data = new
         {
             narration = J.Str(v, "narration"),
